Six-character dates in the GDT import always read their two-digit year as falling in the hundred years that end with the current year. That suits birth dates, but not the insurance coverage end in field 4110, which usually lies in the future. Today a coverage end of "301231" becomes 31 Dec 1930 rather than 2030. For each of the date fields 3103, 4110 and 8512, users need to be able to set the last year of that window. Without such a setting, nothing changes. Out-of-range settings should be rejected when they are made, not halfway through a parse.

The three date fields 3103, 4110 and 8512 all go through TransformStringToDateZero and then TransformToDateZero. The reader's DateTimeFormatField settings choose only the order of the parts. The input length decides everything else. A six-character value carries a two-digit year, and the only rule applied to it is `year += ((year > DateTime.Today.Year % 100) ? 1900 : 2000)`. So the window always ends at the current year. Any two-digit year above today's two-digit year becomes 19xx.

For a birth date that rule is correct, because nobody is born in the future. For field 4110 it is wrong in the common case. The field holds the end of insurance coverage, which is normally after today. Field 4110 defaults to YearMonthDay, so "301231" is read as year 30, month 12, day 31. In any year before 2030, 30 is above the current two-digit year, and the result is 1930-12-31. No reader setting can change that. The DateTimeFormatField4110 setting only moves the parts around.

I want one window limit per field, in line with the per-field DateTimeFormatField settings. A single global limit cannot work, because it would fix 4110 and break 3103 at the same time. Three nullable properties are needed: TwoDigitYearMaxField3103, TwoDigitYearMaxField4110 and TwoDigitYearMaxField8512. Each holds the last year of the hundred-year window for its field. Null, the default, means the current year, which is exactly today's rule. Callers that set nothing see no difference.

The general rule takes the hundreds of the limit, adds the two-digit year, and subtracts 100 if the sum lies beyond the limit. With limit L, the candidate is L minus L modulo 100 plus yy. I checked this against the present code with the limit at the current year. Take 2025 as an example. "010385" as DayMonthYear gives 2085, which is beyond 2025, so it becomes 1985, as today. "150310" gives 2010, as today. A year equal to the current two-digit year gives 2025, and today's `year > 25` test also yields 2000 + 25. A year one above gives 2026, which becomes 1926, and today's rule also gives 1926. The two rules agree for every two-digit value.

With TwoDigitYearMaxField4110 set to 2049, "301231" as YearMonthDay gives 2000 + 30 = 2030. That is not beyond 2049, so the coverage end becomes 2030-12-31. "991231" gives 2099, which is beyond 2049, so it becomes 1999-12-31.

I could add the limit as an optional parameter on the public static TransformStringToDateZero. That would change its signature for already compiled callers. I keep the two-argument form and add a three-argument overload instead. The old form simply forwards DateTime.Today.Year. The private TransformToDateZero gets the limit as a new parameter, since it is only reached through these wrappers.

The old form now reads DateTime.Today.Year on every call, where the old code read it only in the six-character branch. The value is the same either way.

Validation happens when the setting is made. If the check were inside the conversion, a bad limit would surface as an ArgumentOutOfRangeException. The wrapper would then turn it into the FormatException that blames the date format, which misleads. So I check the limit before the try block in the overload. The property setters run the same check. The limit must be a four-digit year, from 1000 to 9999; null is always allowed.

The check lives in one small helper, CheckTwoDigitYearMax. Both the setters and the overload call it, so the bounds and the German message exist in only one place. The message style follows the existing FormatException text.

The properties need backing fields because of the setter check. I add three private nullable fields next to the new properties, plus two constants for the bounds. The file's only other private instance field is GdtFields. I name the fields in camel case, after their properties, so they cannot clash with the PascalCase members.

In each handler, I resolve the limit once before the format branches, as `readerInstance.TwoDigitYearMaxFieldNNNN ?? DateTime.Today.Year`, and pass it to the overload in both branches. In the IgnoreField branch the local goes unused, which is harmless. The handlers are anonymous delegates with their own scopes, so reusing the local name is fine. Both ParseGdtFile and ParseGdtLinesIgnoreEncoding dispatch through these handlers, so both entry points honour the new settings without any change of their own.

Some edge cases stay as they are. A two-digit year of "00" still yields null, because the `year != 0` test comes before any century is added and the final `year == 0` check returns null. That behaviour is older than this change, and I keep it. Four- and five-character values still always add 2000 and ignore the window. Eight-character values carry their own century and are not touched. A value of another length still stores null.

Three comments become false or incomplete, so I update them. The comment in the six-character branch describes the fixed current-year rule. The TransformToDateZero summary says only that six characters carry a two-digit year. The TransformStringToDateZero summary does not mention the window. Each handler comment gains one sentence on its window setting. The 4110 property doc gives the coverage example, so the reason for the setting is visible where it is configured.

A test should pin down several things. "301231" through the 4110 handler with YearMonthDay and TwoDigitYearMaxField4110 = 2049 must give 2030-12-31. With the setting unset, "010385" for 3103 must still give 1985-03-01. The two-argument TransformStringToDateZero must still agree with the three-argument one given DateTime.Today.Year. Setting a limit of 999 or 10000 must throw ArgumentOutOfRangeException from the setter. Passing such a limit to the overload must throw ArgumentOutOfRangeException, not FormatException. A test should also confirm that a month of "13" still surfaces as FormatException through the overload.

@@ -86,16 +86,18 @@
 				{
 					// DateTimeFormatField3103 defaults to DayMonthYear. With IgnoreField, or any
 					// other setting, the birth date is left unchanged. Inputs of a length other
-					// than 4, 5, 6 or 8 characters store null.
+					// than 4, 5, 6 or 8 characters store null. Six-character values place their
+					// two-digit year by TwoDigitYearMaxField3103, or by the current year when unset.
+					int twoDigitYearMax = readerInstance.TwoDigitYearMaxField3103 ?? DateTime.Today.Year;
 					if (readerInstance.DateTimeFormatField3103 == GdtDateTimeFormatOfField.YearMonthDay)
 					{
 						GdtReader.Log.Debug("Feld 3103 wird im Format Jahr, Monat, Tag varbeitet.");
-						data.Patient.DateOfBirth = GdtReader.TransformStringToDateZero(value, GdtReader.StringDateFormat.YearMonthDay);
+						data.Patient.DateOfBirth = GdtReader.TransformStringToDateZero(value, GdtReader.StringDateFormat.YearMonthDay, twoDigitYearMax);
 					}
 					else if (readerInstance.DateTimeFormatField3103 == GdtDateTimeFormatOfField.DayMonthYear)
 					{
 						GdtReader.Log.Debug("Feld 3103 wird im Format Tag, Monat, Jahr varbeitet.");
-						data.Patient.DateOfBirth = GdtReader.TransformStringToDateZero(value, GdtReader.StringDateFormat.DayMonthYear);
+						data.Patient.DateOfBirth = GdtReader.TransformStringToDateZero(value, GdtReader.StringDateFormat.DayMonthYear, twoDigitYearMax);
 					}
 					else
 					{
@@ -297,16 +299,18 @@
 				{
 					// DateTimeFormatField4110 defaults to YearMonthDay, so eight characters are
 					// read as a four-digit year, then month, then day. IgnoreField leaves the
-					// coverage end unset.
+					// coverage end unset. Six-character values place their two-digit year by
+					// TwoDigitYearMaxField4110, or by the current year when unset.
+					int twoDigitYearMax = readerInstance.TwoDigitYearMaxField4110 ?? DateTime.Today.Year;
 					if (readerInstance.DateTimeFormatField4110 == GdtDateTimeFormatOfField.YearMonthDay)
 					{
 						GdtReader.Log.Debug("Feld 4110 wird im Format Jahr, Monat, Tag varbeitet.");
-						data.Order.Insurance.InsuranceCoverageEnding = (DateTime?)GdtReader.TransformStringToDateZero(value, GdtReader.StringDateFormat.YearMonthDay);
+						data.Order.Insurance.InsuranceCoverageEnding = (DateTime?)GdtReader.TransformStringToDateZero(value, GdtReader.StringDateFormat.YearMonthDay, twoDigitYearMax);
 					}
 					else if (readerInstance.DateTimeFormatField4110 == GdtDateTimeFormatOfField.DayMonthYear)
 					{
 						GdtReader.Log.Debug("Feld 4110 wird im Format Tag, Monat, Jahr varbeitet.");
-						data.Order.Insurance.InsuranceCoverageEnding = (DateTime?)GdtReader.TransformStringToDateZero(value, GdtReader.StringDateFormat.DayMonthYear);
+						data.Order.Insurance.InsuranceCoverageEnding = (DateTime?)GdtReader.TransformStringToDateZero(value, GdtReader.StringDateFormat.DayMonthYear, twoDigitYearMax);
 					}
 					else
 					{
@@ -458,16 +462,18 @@
 				delegate(string value, GdtReader readerInstance, OrderPrepare data)
 				{
 					// DateTimeFormatField8512 defaults to IgnoreField, so this date is only read
-					// after the setting is changed.
+					// after the setting is changed. Six-character values place their two-digit
+					// year by TwoDigitYearMaxField8512, or by the current year when unset.
+					int twoDigitYearMax = readerInstance.TwoDigitYearMaxField8512 ?? DateTime.Today.Year;
 					if (readerInstance.DateTimeFormatField8512 == GdtDateTimeFormatOfField.YearMonthDay)
 					{
 						GdtReader.Log.Debug("Feld 8512 wird im Format Jahr, Monat, Tag verarbeitet.");
-						data.Order.FirstDayOfLastCycle = (DateTime?)GdtReader.TransformStringToDateZero(value, GdtReader.StringDateFormat.YearMonthDay);
+						data.Order.FirstDayOfLastCycle = (DateTime?)GdtReader.TransformStringToDateZero(value, GdtReader.StringDateFormat.YearMonthDay, twoDigitYearMax);
 					}
 					else if (readerInstance.DateTimeFormatField8512 == GdtDateTimeFormatOfField.DayMonthYear)
 					{
 						GdtReader.Log.Debug("Feld 8512 wird im Format Tag, Monat, Jahr verarbeitet.");
-						data.Order.FirstDayOfLastCycle = (DateTime?)GdtReader.TransformStringToDateZero(value, GdtReader.StringDateFormat.DayMonthYear);
+						data.Order.FirstDayOfLastCycle = (DateTime?)GdtReader.TransformStringToDateZero(value, GdtReader.StringDateFormat.DayMonthYear, twoDigitYearMax);
 					}
 					else
 					{
@@ -661,6 +667,71 @@
 		} = GdtDateTimeFormatOfField.IgnoreField;
 
 		/// <summary>
+		/// Smallest and largest accepted last year of the two-digit year window.
+		/// </summary>
+		private const int MinTwoDigitYearMax = 1000;
+
+		private const int MaxTwoDigitYearMax = 9999;
+
+		private int? twoDigitYearMaxField3103;
+
+		private int? twoDigitYearMaxField4110;
+
+		private int? twoDigitYearMaxField8512;
+
+		/// <summary>
+		/// Last year of the hundred-year window in which a six-character value of field 3103
+		/// places its two-digit year. Null, the default, lets the window end at the current year.
+		/// Values outside 1000 to 9999 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int? TwoDigitYearMaxField3103
+		{
+			get
+			{
+				return this.twoDigitYearMaxField3103;
+			}
+			set
+			{
+				GdtReader.CheckTwoDigitYearMax(value, "value");
+				this.twoDigitYearMaxField3103 = value;
+			}
+		}
+
+		/// <summary>
+		/// Same as TwoDigitYearMaxField3103 for field 4110. Coverage usually ends in the future,
+		/// so a limit such as 2049 makes "301231" as YearMonthDay give 2030-12-31 instead of a
+		/// year in the 1900s.
+		/// </summary>
+		public int? TwoDigitYearMaxField4110
+		{
+			get
+			{
+				return this.twoDigitYearMaxField4110;
+			}
+			set
+			{
+				GdtReader.CheckTwoDigitYearMax(value, "value");
+				this.twoDigitYearMaxField4110 = value;
+			}
+		}
+
+		/// <summary>
+		/// Same as TwoDigitYearMaxField3103 for field 8512.
+		/// </summary>
+		public int? TwoDigitYearMaxField8512
+		{
+			get
+			{
+				return this.twoDigitYearMaxField8512;
+			}
+			set
+			{
+				GdtReader.CheckTwoDigitYearMax(value, "value");
+				this.twoDigitYearMaxField8512 = value;
+			}
+		}
+
+		/// <summary>
 		/// Chooses whether field 4113 or field 4132 fills DmpIdentifier, and with which table.
 		/// Settings other than the four Fk values make both fields be ignored.
 		/// </summary>
@@ -683,29 +754,55 @@
 		public ICollection<IXdtFilter> Filters { get; } = new List<IXdtFilter>();
 
 		/// <summary>
-		/// Wraps TransformToDateZero. An ArgumentOutOfRangeException from the conversion is
-		/// rethrown as a FormatException whose message names the layout and the input. A
-		/// FormatException from a non-numeric part passes through unchanged.
+		/// Wraps TransformToDateZero with a two-digit year window that ends at the current year.
+		/// An ArgumentOutOfRangeException from the conversion is rethrown as a FormatException
+		/// whose message names the layout and the input. A FormatException from a non-numeric
+		/// part passes through unchanged.
 		/// </summary>
 		public static DateZero TransformStringToDateZero(string dateTimeString, StringDateFormat dateFormat)
 		{
+			return GdtReader.TransformStringToDateZero(dateTimeString, dateFormat, DateTime.Today.Year);
+		}
+
+		/// <summary>
+		/// Wraps TransformToDateZero, placing the two-digit year of a six-character value in the
+		/// hundred years that end at twoDigitYearMax. A twoDigitYearMax outside 1000 to 9999
+		/// throws ArgumentOutOfRangeException before any conversion. An ArgumentOutOfRangeException
+		/// from the conversion is rethrown as a FormatException whose message names the layout and
+		/// the input. A FormatException from a non-numeric part passes through unchanged.
+		/// </summary>
+		public static DateZero TransformStringToDateZero(string dateTimeString, StringDateFormat dateFormat, int twoDigitYearMax)
+		{
+			GdtReader.CheckTwoDigitYearMax(twoDigitYearMax, "twoDigitYearMax");
 			try
 			{
-				return GdtReader.TransformToDateZero(dateTimeString, dateFormat);
+				return GdtReader.TransformToDateZero(dateTimeString, dateFormat, twoDigitYearMax);
 			}
 			catch (ArgumentOutOfRangeException)
 			{
 				throw new FormatException(string.Format("Die Einstellung des Datumsformates '{0}' für den Import von '{1}' ist nicht korrekt.{2}Überprüfen Sie diese oder wenden Sie sich an das Labor.", dateFormat, dateTimeString, Environment.NewLine));
+			}
+		}
+
+		/// <summary>
+		/// Accepts null and any four-digit year as the last year of the two-digit year window.
+		/// </summary>
+		private static void CheckTwoDigitYearMax(int? twoDigitYearMax, string paramName)
+		{
+			if (twoDigitYearMax.HasValue && (twoDigitYearMax.Value < MinTwoDigitYearMax || twoDigitYearMax.Value > MaxTwoDigitYearMax))
+			{
+				throw new ArgumentOutOfRangeException(paramName, twoDigitYearMax.Value, string.Format("Das letzte Jahr für zweistellige Jahreszahlen muss zwischen {0} und {1} liegen.", MinTwoDigitYearMax, MaxTwoDigitYearMax));
 			}
 		}
 
 		/// <summary>
 		/// The input length picks the layout. 4 characters hold year and month in either order, and
 		/// 5 the same with one separator at index 2 skipped. 6 characters carry a two-digit year,
-		/// and 8 a four-digit one. For 4 and 5 characters, day stays 0 and a nonzero year gets 2000
-		/// added, so "2103" as YearMonthDay gives year 2021, month 3, day 0.
-		/// </summary>
-		private static DateZero TransformToDateZero(string dateTimeString, StringDateFormat dateFormat)
+		/// placed in the hundred years ending at twoDigitYearMax, and 8 a four-digit one. For 4 and
+		/// 5 characters, day stays 0 and a nonzero year gets 2000 added regardless of
+		/// twoDigitYearMax, so "2103" as YearMonthDay gives year 2021, month 3, day 0.
+		/// </summary>
+		private static DateZero TransformToDateZero(string dateTimeString, StringDateFormat dateFormat, int twoDigitYearMax)
 		{
 			int day = 0;
 			int month = 0;
@@ -760,9 +857,12 @@
 				}
 				if (year != 0)
 				{
-					// Two-digit years above the current two-digit year become 19xx and the rest
-					// 20xx. "010385" as DayMonthYear gives 1985-03-01, and "150310" gives 2010-03-15.
-					year += ((year > DateTime.Today.Year % 100) ? 1900 : 2000);
+					// A two-digit year becomes the latest year ending in those digits that is not
+					// after twoDigitYearMax. With the current year as the limit, "010385" as
+					// DayMonthYear gives 1985-03-01 and "150310" gives 2010-03-15; with 2049 as the
+					// limit, "311230" as DayMonthYear gives 2030-12-31.
+					int candidate = twoDigitYearMax - twoDigitYearMax % 100 + year;
+					year = (candidate > twoDigitYearMax) ? candidate - 100 : candidate;
 				}
 			}
 			else if (dateTimeString.Length == 8)
